EnableGameObjectAction spells out every walk over its object lists by hand, and most of them twice. Hiding and showing the targets are separate copies of one loop, and writing, reading and remapping references are each repeated for conditions and for gameObjects. The reader must match the writer value for value, so each extra copy is another place where the two can drift apart. Each of these operations should exist once in the class and serve every list that needs it. The stored layout, null handling, activation behaviour and public fields must stay exactly as they are.

The class has four jobs that involve walking a list: switching targets on or off, writing references, reading them back, and remapping them. Each job is spelled out twice. Start and DoOnActivate contain the same loop and differ only in the boolean passed to SetActive. Each of the three Unity_ methods handles conditions in one block and gameObjects in another, and the two blocks have the same shape.

Nothing is broken today. The cost is in maintenance. The writer emits a count followed by that many references, and the reader has to consume exactly that. At present this agreement rests on four separate pieces of code: two writing blocks and two reading blocks. If someone adjusts one writing block and forgets its reader, every value after it is read from the wrong position. That kind of mistake tends to surface far from its cause.

The two reading blocks are also not written alike, although they read the same layout. For gameObjects, the stored length sizes an array and the loop runs to its Length. For conditions, the stored count is passed as the list's capacity and the loop runs to Capacity. That works, because a list created with capacity 3 reports 3 and three Add calls never grow it. Still, it uses an allocation detail as a loop bound, and it needs a comment to explain why it is safe. One shared reader that fills an array removes the need for that argument.

So I want one method for each job. SetTargetsActive takes the state to apply and is called by both Start and DoOnActivate. WriteReferences, ReadReferences and RemapReferences sit next to each other at the end of the serialization region, so the layout and its counterpart can be checked side by side. The Unity_ methods keep the field order, because that order belongs to this class rather than to the way a single list is stored.

The two lists have different container types: conditions is a List of BaseCondition and gameObjects is a GameObject array. Both implement the generic IList interface, which offers Count and an indexer that can be assigned for either one. That lets the writer and the remapper accept both without copying. System.Collections.Generic is already needed for the list, so no new import is required. Changing gameObjects into a list would also unify the types, but it is a public field, and other code or authored scenes probably depend on it being an array.

The element type is a generic parameter constrained to UnityEngine.Object. The constraint guarantees a reference type, so the as cast is legal, and it guarantees that an element can be handed to the engine's serializer. GameObject satisfies it. BaseCondition almost certainly does too, since its instances are already passed to WriteUnityEngineObject, and the compiler will confirm that. A non-generic version working on plain objects would push the type filtering back to each caller, which is exactly the repetition I want to remove.

Null handling in the writer has to survive. Both present blocks write a zero when the container is null and otherwise write the count and then the elements. The shared writer works out the count first, using zero for null, writes it, and loops up to it. With a null container the loop body never runs, so the null is never dereferenced. A null element inside a list that exists is passed to the serializer just as it is now.

Take conditions as null and gameObjects holding two objects, A and B. The present code writes 0 for conditions and later writes 2, A, B for gameObjects. With the shared writer the first call computes a count of 0 and writes only that, and the second computes 2 and writes 2, A, B. The surrounding scalar fields are written by the same statements in the same places, so the stream is identical and data stored earlier remains readable.

On the reading side, a stored count of 3 for conditions currently produces a list with capacity 3, filled by three Add calls. ReadReferences instead allocates an array of length 3, fills it with three reads, and the list is built from that array, ending with the same three entries in the same order. A count of 0 still gives an empty list, not null. For gameObjects the returned array is assigned directly. The price is one short-lived array per deserialized action, which I accept for having a single reader.

An entry of the wrong type keeps its present treatment. The reader casts each value with as, so something that is not a BaseCondition or not a GameObject becomes null in its slot, and the slot itself still exists. Length and positions therefore match what was stored. The only input that would behave differently is a negative count, where the failure would come from allocating an array rather than from constructing a list. The writer cannot produce such a count, so I see no reason to add a check for it.

Remapping is the simplest of the three. Each present block skips a null container and otherwise replaces every element with whatever the remapper returns, cast to the element type. The shared method does the same with an early return. It assigns through the interface indexer, which writes into the existing list or array, so neither container is replaced by a new one. That matters if anything else holds a reference to the same container.

For activation, suppose disableAtStart is true and there are three targets. Start currently calls SetActive(false) on each in index order, and DoOnActivate later calls SetActive(true) on each in the same order. Both go through SetTargetsActive afterwards, with false and then true, and the calls are the same. The early return in Start stays ahead of the call, so with disableAtStart false the targets are left alone. The base calls also still come first.

I deliberately leave out a null check on the targets. An empty slot throws today from either loop, and the field's documentation says so. Quietly skipping it would hide a scene setup error and would be a behaviour change that doesn't belong in this work. The documentation does speak of each loop calling SetActive, which stops being accurate once there is only one, so that sentence needs to name the shared method. The comments on counts and casts should likewise move to where the counting and casting happen.

A test should pin down the layout first: serialize an action with a null conditions list and two targets, and check the sequence of values against 0 for the first list and 2 plus two references for the second. A round trip should then show that null containers come back empty and that a mistyped entry comes back as null without shifting its neighbours. Remapping should be checked for both lists, including that the containers keep their identity. For the scene behaviour, it is enough to check that targets are hidden after Start only when disableAtStart is set, and that all of them are shown after activation.

@@ -10,8 +10,8 @@
 public class EnableGameObjectAction : BaseAction, IUnitySerializable
 {
 	/// <summary>
-	/// Targets for both Start and DoOnActivate; each loop calls SetActive on every entry without a
-	/// null check.
+	/// Targets for both Start and DoOnActivate; SetTargetsActive calls SetActive on every entry
+	/// without a null check.
 	/// </summary>
 	public GameObject[] gameObjects;
 
@@ -29,19 +29,22 @@
 		
 		if(!disableAtStart) return;
 		
-		for (int i = 0; i < gameObjects.Length; i++)
-		{
-			gameObjects[i].SetActive(false);
-		}
+		SetTargetsActive(false);
 	}
 		
 	protected override void DoOnActivate()
 	{
 		base.DoOnActivate();
 		
+		SetTargetsActive(true);
+	}
+
+	// Shared by hiding and showing, so both always cover the same targets in the same order.
+	private void SetTargetsActive(bool active)
+	{
 		for (int i = 0; i < gameObjects.Length; i++)
 		{
-			gameObjects[i].SetActive(true);
+			gameObjects[i].SetActive(active);
 		}
 	}
 	
@@ -51,18 +54,7 @@
 	{
 		// A null list is written as a count of zero, so it reads back as an empty list rather than
 		// null.
-		if (conditions == null)
-		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( 0 );
-		}
-		else
-		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( conditions.Count );
-			for ( int i = 0; i < conditions.Count; i++ )
-			{
-				UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject( conditions[i] );
-			}
-		}
+		WriteReferences( conditions );
 		// The enum is stored as its integer value and cast back to ActivatorBool on read.
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32((int)logic);    
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(activationDelay);    
@@ -75,29 +67,14 @@
 		
 		// Fields of this class come after all base fields; a null array is stored as length 0 and
 		// reads back as an empty array.
-		if (gameObjects == null)
-		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( 0 );
-		}
-		else
-		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( gameObjects.Length );
-			for ( int i = 0; i < gameObjects.Length; i++ )
-			{
-				UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject( gameObjects[i] );
-			}
-		}
+		WriteReferences( gameObjects );
 		
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean( disableAtStart ); UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
 	}
 	
 	public override void Unity_Deserialize()
 	{
-		// The stored count becomes the list capacity, and the loop adds exactly that many items: a
-		// count of 3 gives capacity 3 and three reads, and Add never grows the list past it.
-		conditions = new List<BaseCondition>( UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32() );
-		for ( int i = 0; i < conditions.Capacity; i++ )
-			conditions.Add(UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition );
+		conditions = new List<BaseCondition>( ReadReferences<BaseCondition>() );
 		logic = (ActivatorBool)UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();    
 		activationDelay = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();    
 		reactivationTime = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();    
@@ -105,11 +82,7 @@
 		resetOnRespawn = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean(); UnityEngine.Serialization.SerializedStateReader.Instance.Align();
 
 		
-		// The length read here sizes the array, and that many object references follow; an entry
-		// that is not a GameObject becomes null through the as cast.
-		gameObjects = new GameObject[ UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32() ];
-		for ( int i = 0; i < gameObjects.Length; i++ )
-			gameObjects[i] = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as GameObject;
+		gameObjects = ReadReferences<GameObject>();
 		
 		disableAtStart = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean(); UnityEngine.Serialization.SerializedStateReader.Instance.Align();
 
@@ -117,19 +90,35 @@
 
 	public override void Unity_RemapPPtrs()
 	{
-		// Each stored reference is replaced by the instance the remapper maps it to, and the as
-		// cast turns a result of another type into null.
-		if ( conditions != null )
-		{
-			for ( int i = 0; i < conditions.Count; i++ )
-				conditions[i] = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance( conditions[i] ) as BaseCondition;
-		}
-		
-		if ( gameObjects != null )
-		{
-			for ( int i = 0; i < gameObjects.Length; i++ )
-				gameObjects[i] = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance( gameObjects[i] ) as GameObject;
-		}
+		RemapReferences( conditions );
+		RemapReferences( gameObjects );
+	}
+
+	// Layout of every reference list: the count, then that many references. Null counts as zero.
+	private static void WriteReferences<T>( IList<T> references ) where T : UnityEngine.Object
+	{
+		int count = references == null ? 0 : references.Count;
+		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( count );
+		for ( int i = 0; i < count; i++ )
+			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject( references[i] );
+	}
+
+	// Counterpart of WriteReferences; an entry that is not a T becomes null through the as cast.
+	private static T[] ReadReferences<T>() where T : UnityEngine.Object
+	{
+		T[] references = new T[ UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32() ];
+		for ( int i = 0; i < references.Length; i++ )
+			references[i] = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as T;
+		return references;
+	}
+
+	// Each stored reference is replaced in place by the instance the remapper maps it to, and the
+	// as cast turns a result of another type into null.
+	private static void RemapReferences<T>( IList<T> references ) where T : UnityEngine.Object
+	{
+		if ( references == null ) return;
+		for ( int i = 0; i < references.Count; i++ )
+			references[i] = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance( references[i] ) as T;
 	}
 
 	#endregion
